In GnBroadcast, the encoding and decoding code treats hopLimit and maxPacketLifetime as two hand-kept copies of the same steps. The PER width check, the XER element writing and the XER integer reading, each with its error context, are spelled out once per field and differ only in names and bit widths. A correction to one copy can easily miss the other. Each of these steps should exist once and serve both fields. Encoded output, decoded values, exception types, message texts and the error context for each component must all stay exactly as they are.

The two integer components, hopLimit and maxPacketLifetime, go through the same handling wherever they are encoded or read from XER, and the class writes that handling out separately for each. In EncodePer there are two width guards with the same shape. In EncodeXer there are two try blocks that open a tag, write an integer, close the tag and attach context on failure. In DecodeXer there are two try blocks around a single DecodeInt call with the same kind of catch. What really varies is the component name, the ASN.1 type name, the value and, for PER, a bit count.

Nothing is wrong with the results today; the weakness is in upkeep. The component name appears twice in every AppendContext call, and in EncodeXer it also appears in both tags. Someone adjusting how an integer failure is reported has to find every copy, and a slip such as a hopLimit label inside the maxPacketLifetime block would compile without complaint and only show up as a misleading error.

I want one private static method for each of the three repeated steps: CheckPerWidth for the PER guard, EncodeXerInteger for the XER element, and DecodeXerInteger for the XER read. None of them needs instance state, so static makes it plain that they work only on what they are given. The calls then carry exactly the facts that differ between the fields, which is what a reader wants to compare.

For PER, the guard is a bit count test joined with a negative test, and on failure it throws an Asn1ConstraintException whose extra text is built from the value. I keep the condition in the same order, including the BitCount call coming first, and keep the text construction as it is. The widths 8 and 13 become arguments. The throw still happens inside the try block of its own field, so the catch that names the component goes on doing its work.

A hopLimit of 300 shows this. It needs nine bits, so the present guard finds 9 greater than 8 and throws with the text ", value = 300", and the surrounding catch attaches the hopLimit context. With the shared method, the call passes 300 and 8, the same comparison fails in the same way, the same text is built, and the exception leaves through the same catch. A hopLimit of 255 needs eight bits and passes both before and after.

The lifetime is the more interesting case, because its guard is looser than its legal range. The comment beside it says that anything up to 8191 fits and that the 6300 ceiling comes from Validate. A value of 7000 therefore passes the present guard, and it must pass the shared one too. It is tempting to hand an upper bound to the new method and tighten the check along the way, but that would make the encoder reject input it accepts today, so the method knows about bits and nothing else.

I leave the actual PER writing in place. The hop limit is written with Write8BitInt after optional padding in the aligned variant, while the lifetime goes through EncodeConstrainedInteger with 13 bits. Those are different operations, and folding them together would need a branch on the width that hides the alignment rule. Only the guard is truly the same for both.

For XER encoding the whole block can move, because the start tag, the integer and the end tag all sit inside the try. A failure in any of the three gets the component context today, and EncodeXerInteger keeps all three inside its own try for that reason. With a hopLimit of 10 the present code writes a hopLimit element holding 10, and the shared method makes the same three calls with the same arguments in the same order. Calling it for hopLimit and then for maxPacketLifetime preserves the element order.

XER decoding looks like the mirror image, but it is not quite. There, the StartTag and EndTag calls sit outside the try, so a missing or mismatched tag does not get the component context; only a bad integer does. If I drew the tags into the shared method and put them under its catch, such an error would gain a context entry that it lacks today.

Keeping the tags in the method but outside its try would avoid that, yet it would still shift one detail. At present the property is assigned as soon as DecodeInt succeeds, before the end tag is checked. If the method returned only after EndTag, a document with a good number and a broken closing tag would leave the property unassigned instead. That is a small difference in a half-decoded object, but a refactoring has no business making it. So DecodeXerInteger covers only the read and its catch, and DecodeXer keeps the tag calls around it.

I also consider a single wrapper that takes a delegate and supplies the try and catch for any component. It would remove more text, but every encode would then allocate closures, and the control flow would be harder to step through. Three small methods with ordinary parameters fit the plain style of this class better. The rethrow stays a bare throw inside each catch, so the original exception object travels on; the only trace of the change is an extra frame in the stack trace.

The type name GnMaxixmumPacketLifetime has an odd spelling, and I pass it through untouched. It is part of the error context, and it probably follows the schema, so tidying it here would change reported text for no gain. The comment on XER integers being plain numbers applies to both fields, so it moves above the two calls, and the comment about reading without range bounds stays beside the hopLimit read.

No caller has to change. The enclosing data type holds a GnBroadcast in its gbc member, creates it with the parameterless constructor, validates it and copies it through the runtime's copy helper, and none of that touches the new methods. They are private, so the public and protected surface of the class is the same. I still have to check that BaseType has no members with these names, though a clash would most likely give only a hiding warning.

A test should pin the behaviour that this could disturb. A round trip through PER, aligned and unaligned, and through XER should give back the same two integers and byte-identical output. PER encoding without prior validation should reject 256 and -1 for hopLimit and 8192 for maxPacketLifetime, each with the value in the message and the right component named, while 8191 still passes the width guard. For XER, a non-numeric maxPacketLifetime should fail with that component's context, and a wrong closing tag after a valid hopLimit should fail without it.

@@ -219,10 +219,7 @@
 				{
 					// The lower bound is 0, so the value is written as is, without an offset; 8
 					// bits hold exactly 0 to 255.
-					if (enc.BitCount(hopLimit) > 8 || hopLimit < 0)
-					{
-						throw new Asn1ConstraintException(Asn1.Internal.ExceptionDescriptor._valueRange, @", value = " + hopLimit.ToString());
-					}
+					CheckPerWidth(enc, hopLimit, 8);
 					// In the aligned variant the octet starts on a byte boundary; DecodePer skips
 					// the same padding before reading.
 					if (enc.IsAligned)
@@ -238,10 +235,7 @@
 				{
 					// This check accepts anything that fits 13 bits, up to 8191; the 6300 ceiling
 					// comes from Validate.
-					if (enc.BitCount(maxPacketLifetime) > 13 || maxPacketLifetime < 0)
-					{
-						throw new Asn1ConstraintException(Asn1.Internal.ExceptionDescriptor._valueRange, @", value = " + maxPacketLifetime.ToString());
-					}
+					CheckPerWidth(enc, maxPacketLifetime, 13);
 					enc.EncodeConstrainedInteger(maxPacketLifetime, 13);
 				}
 				catch (System.Exception e)
@@ -305,6 +299,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when value is negative or needs more than the given number of bits.
+		/// </summary>
+		private static void CheckPerWidth(Asn1.Internal.PerEncoder enc, int value, int bits)
+		{
+			if (enc.BitCount(value) > bits || value < 0)
+			{
+				throw new Asn1ConstraintException(Asn1.Internal.ExceptionDescriptor._valueRange, @", value = " + value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Writes one integer component as an XER element; any failure gains the component's context.
+		/// </summary>
+		private static void EncodeXerInteger(Asn1.Internal.XerEncoder enc, string name, int value, string asn1TypeName)
+		{
+			try
+			{
+				enc.StartTag(name);
+				enc.EncodeInteger(value);
+				enc.EndTag(name);
+			}
+			catch (System.Exception e)
+			{
+				Asn1.Asn1Exception.AppendContext(e, name, "int", name, asn1TypeName, false);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the content of one integer component. The caller handles the tags, so tag errors
+		/// do not gain the component's context.
+		/// </summary>
+		private static int DecodeXerInteger(Asn1.Internal.XerDecoder dec, string name, string asn1TypeName)
+		{
+			try
+			{
+				return dec.DecodeInt();
+			}
+			catch (System.Exception e)
+			{
+				Asn1.Asn1Exception.AppendContext(e, name, "int", name, asn1TypeName, false);
+				throw;
+			}
+		}
+
 		protected override void EncodeXer(Asn1.Internal.XerEncoder enc, bool encodeContentOnly)
 		{
 			try
@@ -327,30 +367,9 @@
 					throw;
 				}
 
-				try
-				{
-					enc.StartTag("hopLimit");
-					// XER writes both integers as plain numbers, with no width or padding.
-					enc.EncodeInteger(hopLimit);
-					enc.EndTag("hopLimit");
-				}
-				catch (System.Exception e)
-				{
-					Asn1.Asn1Exception.AppendContext(e, "hopLimit", "int", "hopLimit", "GnMaximumHopLimit", false);
-					throw;
-				}
-
-				try
-				{
-					enc.StartTag("maxPacketLifetime");
-					enc.EncodeInteger(maxPacketLifetime);
-					enc.EndTag("maxPacketLifetime");
-				}
-				catch (System.Exception e)
-				{
-					Asn1.Asn1Exception.AppendContext(e, "maxPacketLifetime", "int", "maxPacketLifetime", "GnMaxixmumPacketLifetime", false);
-					throw;
-				}
+				// XER writes both integers as plain numbers, with no width or padding.
+				EncodeXerInteger(enc, "hopLimit", hopLimit, "GnMaximumHopLimit");
+				EncodeXerInteger(enc, "maxPacketLifetime", maxPacketLifetime, "GnMaxixmumPacketLifetime");
 
                 if (!encodeContentOnly) 
 				{
@@ -388,28 +407,12 @@
 				dec.EndTag("area");
 
 				dec.StartTag("hopLimit");
-				try
-				{
-					// Read without range bounds; Validate holds the 0 to 255 limit.
-					this.hopLimit = dec.DecodeInt();
-				}
-				catch (System.Exception e)
-				{
-					Asn1.Asn1Exception.AppendContext(e, "hopLimit", "int", "hopLimit", "GnMaximumHopLimit", false);
-					throw;
-				}
+				// Read without range bounds; Validate holds the 0 to 255 limit.
+				this.hopLimit = DecodeXerInteger(dec, "hopLimit", "GnMaximumHopLimit");
 				dec.EndTag("hopLimit");
 
 				dec.StartTag("maxPacketLifetime");
-				try
-				{
-					this.maxPacketLifetime = dec.DecodeInt();
-				}
-				catch (System.Exception e)
-				{
-					Asn1.Asn1Exception.AppendContext(e, "maxPacketLifetime", "int", "maxPacketLifetime", "GnMaxixmumPacketLifetime", false);
-					throw;
-				}
+				this.maxPacketLifetime = DecodeXerInteger(dec, "maxPacketLifetime", "GnMaxixmumPacketLifetime");
 				dec.EndTag("maxPacketLifetime");
 
 				// Extra elements after maxPacketLifetime are rejected, and the element's name is
